The event node keeps three private classes just to invoke a callback: an abstract base and two subclasses. The subclasses differ only in whether the event is handed over as an argument. Each repeats the same constructor forwarding and the same reflective call, so any change to how callbacks are invoked has to be made twice and kept in step. Please simplify this so that invocation is written once and the with-event or without-event choice is plain where a handler is registered. Registration, removal, sending, duplicate detection and the exceptions callbacks raise must all behave exactly as they do today.

The wrapper around a registered delegate is spread over an abstract DelegateCallbackHandler and two subclasses. The base holds the delegate and defines equality. DelegateOneParamCallbackHandler and DelegateVoidCallbackHandler each add a constructor that does nothing but forward to the base, plus an Execute override. Both overrides end in the same statement, DelegateInstance.Method.Invoke on DelegateInstance.Target, and the only thing that varies is the second argument: a one-element array holding the event, or null.

So the hierarchy carries one bit of information, whether the callback wants the event. Two subclasses, two forwarding constructors and a virtual call are a lot of structure for that. The practical cost is that the reflective call lives in two places. Anyone who adjusts how a callback is invoked has to remember the other override, and nothing in the compiler points them to it.

I want a single concrete DelegateCallbackHandler that takes the delegate and a boolean, passesEvent, and owns the one Execute method. Execute starts with a null argument array, swaps in the shared one-item array filled with the event when the flag is set, and then makes the one Invoke call. The class can be sealed, since it no longer has anything to derive from it.

The tempting alternative is to infer the flag from the delegate, by looking at how many parameters its Method has. I don't want that. A delegate can be bound to a static method with its first argument already closed over, in which case the method's parameter count no longer matches what the caller has to supply. It would also have to read delegateInstance.Method during construction, so registering a null callback would throw there, while today the constructor simply stores the reference. The two public registration methods already know the answer from their signatures, Action or Action<T>, so they should say it.

Another option is to drop reflection and wrap each callback in a typed closure. That would be neater to call, but it changes what surfaces when a callback throws: Method.Invoke wraps the exception in a TargetInvocationException, whereas a direct call lets the original through. It also complicates equality, which compares the stored delegate. Keeping the reflective call means the exception reaching the caller of Execute has the same shape as before.

Two inputs show the equivalence. With an Action registered under "door_open", sending that name leads to Execute("door_open"). Today the void override ignores the string and invokes with null; afterwards passesEvent is false, the local stays null, and the same Invoke runs with null. With an Action<string> and the event "ping", the current override writes "ping" into slot 0 of the static array and invokes with it. Afterwards passesEvent is true, the same array gets "ping" in slot 0, and the callback receives "ping".

I keep the static array rather than giving every handler its own. It avoids an allocation per call, and retaining a separate array per handler would keep the last event alive once for each of them instead of once overall. Nested sends deserve a thought: if a callback for one event sends another, the inner call overwrites the slot. Reflection has already read the arguments by the time the callback body runs, so the outer callback keeps its own value, and that reasoning is untouched because the fill still happens immediately before the Invoke. A handler that takes no event still never writes to the array, so I reword its comment to say that only calls passing an event use it.

Equality needs no adjustment. Equals compares DelegateInstance only, and I leave it that way instead of adding the flag. An Action and an Action<T> are different delegate types and do not compare equal, so the flag cannot tell apart two handlers that equality would otherwise merge. Registering the same callback twice is therefore judged just as it is now, and removal, which probably compares the stored delegate in the same way, should see no difference either.

At the two registration sites a bare true or false would read poorly, so I pass it as a named argument, which makes the choice legible without opening the helper. The summary on SendStringEvent names DelegateVoidCallbackHandler as the thing that ignores the string, and that type goes away, so the sentence has to describe the behaviour instead: name handlers take no argument, so the string is not passed to them. The helper classes are private and nested, so no other file can depend on their names, and the public signatures stay as they are.

The tests should pin down both paths through the single Execute: a named Action that runs when its name is sent, and an Action<T> that receives the very object sent. I would add one where a typed callback sends a second event of the same type from inside itself and then checks that its own argument is still the first one, since that is the case the shared array makes delicate. The program's tests already include a callback that throws and one that removes itself under "door_open", and both should pass without being altered.

@@ -128,7 +128,7 @@
 
         public void RegisterEventHandler(string eventName, Action callback)
         {
-            RegisterEventHandler(eventName.GetHashCode(), new DelegateVoidCallbackHandler(callback));
+            RegisterEventHandler(eventName.GetHashCode(), new DelegateCallbackHandler(callback, passesEvent: false));
         }
 
         /// <summary>
@@ -137,7 +137,7 @@
         /// </summary>
         public void RegisterEventHandler<T>(Action<T> callback)
         {
-            RegisterEventHandler(typeof(T).GetHashCode(), new DelegateOneParamCallbackHandler(callback));
+            RegisterEventHandler(typeof(T).GetHashCode(), new DelegateCallbackHandler(callback, passesEvent: true));
         }
 
         public void RemoveEventHandler(string eventName, Action callback)
@@ -172,7 +172,7 @@
         }
 
         /// <summary>
-        /// Reaches only name handlers; DelegateVoidCallbackHandler ignores the string passed along.
+        /// Reaches only name handlers; they take no argument, so the string is not passed to them.
         /// </summary>
         public bool SendStringEvent(string eventName)
         {
@@ -204,13 +204,35 @@
         /// <summary>
         /// Equality is by delegate, which is what de-duplication and removal compare.
         /// </summary>
-        private abstract class DelegateCallbackHandler : IEquatable<DelegateCallbackHandler>
-        {
-            public abstract void Execute(object eventObject);
-            
-            protected DelegateCallbackHandler(Delegate delegateInstance)
+        private sealed class DelegateCallbackHandler : IEquatable<DelegateCallbackHandler>
+        {
+            /// <summary>
+            /// One array is reused by every call that passes its event, overwritten before each
+            /// such invoke.
+            /// </summary>
+            private static object[] _oneItemArray = new object[1];
+
+            /// <summary>
+            /// True when the callback takes the event as its one argument, false when it takes none.
+            /// </summary>
+            private readonly bool _passesEvent;
+
+            public DelegateCallbackHandler(Delegate delegateInstance, bool passesEvent)
             {
                 DelegateInstance = delegateInstance;
+                _passesEvent = passesEvent;
+            }
+
+            public void Execute(object eventObject)
+            {
+                object[] arguments = null;
+                if (_passesEvent)
+                {
+                    arguments = _oneItemArray;
+                    arguments[0] = eventObject;
+                }
+
+                DelegateInstance.Method.Invoke(DelegateInstance.Target, arguments);
             }
 
             public Delegate DelegateInstance { get; private set; }
@@ -220,37 +242,6 @@
                 return other.DelegateInstance == DelegateInstance;
             }
         }
-        
-        private class DelegateOneParamCallbackHandler : DelegateCallbackHandler
-        {
-            public DelegateOneParamCallbackHandler(Delegate delegateInstance)
-            : base(delegateInstance)
-            { }
-
-            /// <summary>
-            /// One array is reused by every call of every instance, overwritten before each invoke.
-            /// </summary>
-            private static object[] _oneItemArray = new object[1];
-            
-            public override void Execute(object eventObject)
-            {
-                _oneItemArray[0] = eventObject;
-                DelegateInstance.Method.Invoke(DelegateInstance.Target, _oneItemArray);
-            }
-        }
-
-        private class DelegateVoidCallbackHandler : DelegateCallbackHandler
-        {
-            public DelegateVoidCallbackHandler(Delegate delegateInstance)
-                : base(delegateInstance)
-            { }
-            
-            public override void Execute(object eventObject)
-            {
-                // Invoked with no arguments; the event object is ignored.
-                DelegateInstance.Method.Invoke(DelegateInstance.Target, null);
-            }
-        }
 
         #endregion
 
